The Facebook friend tables have no lifecycle. After logout, a failed login or a login as another user, `friendList` still holds the old user's friends, so nicknames resolved from it can belong to someone else. A second friend request started before the first one finishes empties the tables mid-stream, mixes the two answers and raises two results, the first of them incomplete. Friend messages that arrive after logout fill the tables again.

The friend data should always belong to the user who is logged in. Only one friend request should run at a time. Callers should be able to tell whether a request is still running and whether the list is complete.

Today the friend data lives in two public tables. `friendList` maps a key to a `FriendInfo`. `friendKeyList` is built from that dictionary's keys when the empty end message arrives. `GetInstalledFriendInfo` clears both, raises `SendEvent` and calls the service. Each "key/name" message with a key not yet in the list adds one entry, and the empty message copies the keys and raises `ReceiveEvent` with their count. Nothing else ever touches the tables. `OnLogout` resets `isLogin_` and `userKey_` but leaves the friends in place. `OnLogin` overwrites the key and never looks at the friends at all.

That matters because the rest of the program reads `friendList` directly. The ranking code checks `ContainsKey` on a friend key and then takes that friend's `name` as a fixed nickname. If the player logs out, or logs in as someone else, the previous user's friend names keep being used until somebody happens to request the friend list again. The tables never say whose they are.

The second weakness is concurrency inside one stream. Take a request that has already delivered "k1/Ann" when `GetInstalledFriendInfo` is called again. The second call clears both tables. Suppose the messages then arrive as "k2/Bo", "", "k1/Ann", "k2/Bo", "". The first end message finds only k2 and raises `ReceiveEvent("GetInstalledFriendInfo", "1")`. Then "k1/Ann" is added, the repeated "k2/Bo" is ignored because the first name wins, and the second end message raises "2". The caller gets two answers, and the first one is wrong. The third weakness follows from having no state at all: the handler accepts every message. A request that is still streaming when the user logs out keeps refilling the tables afterwards, and its end message raises a result for a user who is gone.

I want a running flag for the friend request, plus a single way to drop the friend data. A private `isLoadingFriendInfo_` is set when a request goes out and cleared when the end message arrives. A private `isFriendInfoLoaded_` becomes true on that end message. One private helper, `ResetFriendInfo`, empties both tables and clears both flags. I also expose read-only `isLoadingFriendInfo` and `isFriendInfoLoaded` properties in the style of `isLogin` and `userKey`. Callers that read `friendList` need a way to know whether it is still filling or is final, and they will use these names directly.

`GetInstalledFriendInfo` returns at once if a request is already running. It raises no `SendEvent` and makes no call. I considered letting the second call restart the request instead. But messages carry nothing that ties them to a request, so after a restart the two streams cannot be told apart, and the mixed result above comes straight back. Refusing the second call is the only choice that keeps one stream per list without changing what the service sends. The running request will still raise its `ReceiveEvent`, so a caller that asked twice still hears back once. Otherwise the method resets the tables through the helper, which also covers the old clearing, and then sets the running flag before raising `SendEvent`.

In `OnGetInstalledFriendInfo` the first test is the running flag. Any message that arrives while no request runs is dropped, and that includes an empty end message. Those are leftovers from a request that logout, a user change or an error has already ended. On the end message I clear the running flag and set the loaded flag before raising `ReceiveEvent`. A handler can then start a fresh request from inside that event, and it will not be refused. The key copy and the count stay as they are, so "k1/Ann", "k2/Bo" and "" still end with "2".

`OnLogout` resets the friend data along with the login flag and the key. In the ranking example this is the visible fix. With "k1/Ann" loaded and a logout result arriving, `friendList` today still answers `ContainsKey("k1")` with true. Afterwards it is empty and `isFriendInfoLoaded` is false. A late "k3/Cy" that arrives after the logout is dropped rather than added.

`OnLogin` needs more care. I keep the key from before the result as `previousKey`. If the result leaves nobody logged in ("0", "2" or "3"), the friend data goes, because `isLogin_` is already false in those cases and a list without a logged-in user has no owner. If a user is logged in and the previous key was not empty and differs from the new one, the data also goes, since it belonged to another account. A first login, where the previous key is empty, keeps whatever is there. That way a friend request started just before the login answer is not killed for no reason. The same key logging in again also keeps its list.

The existing comment explains that "2" leaves `userKey` alone. That stays true. With the new lines, the friend tables are still emptied on "2" even though the key stays. If a later "1!xyz" arrives after that, the tables are cleared again, which costs nothing.

The risk in refusing second requests is a request that never ends. If the service fails a friend request, it probably reports that through `OnError` and never sends the empty end message. The running flag would then stay true forever and block every later request. So `OnError` ends a running friend request through the helper before raising "Error" as it does now, and the partial tables go with it.

The downside is that `OnError` is generic. An unrelated error, for example from a share, that lands while friends are streaming also ends the friend request. Its remaining messages are then dropped, and the caller gets no "GetInstalledFriendInfo" result. That is the same outcome as a failed request today, and the caller can simply ask again. A permanently blocked request would be worse.

Several behaviours change in ways callers can notice, and the task should name them all. A second `GetInstalledFriendInfo` while one runs is silently ignored and raises no `SendEvent`. Logout, a failed login and a change of user key empty `friendList` and `friendKeyList`. An error during a request empties them and ends the request. Friend messages with no request running are ignored. `ReceiveEvent` texts, the count format, the first-name-wins rule and the "k1/A/B" split are untouched. No call to `AndroidManager` and no message name changes, so the service side sees nothing new. Every existing caller still compiles and gets what it gets today, apart from the cleared tables the task asks for.

The header comment and the comment in `GetInstalledFriendInfo` need updating so they describe the ownership rule and the single-request rule. The comment above the friend handler should say that stray messages are dropped. The comment in `OnGetInstalledFriendInfo` about the copy happening only after the last friend stays true.

A test should send "k1/Ann", call the request again, then send "k2/Bo" and "". It should check that exactly one `ReceiveEvent` with "2" is raised and that the second call raised no `SendEvent`. Another test should load a list, deliver a logout result, and check that both tables are empty and both flags false. It should then deliver "k3/Cy" and "" and check that nothing is added and nothing is raised. Two more cases should be pinned: "1!abc" followed by "1!xyz" clears the list, while "1!abc" twice keeps it. A last case is an `OnError` in the middle of a request, after which a new request is accepted.

@@ -4,7 +4,9 @@
  * GetInstalledFriendInfo first raise SendEvent with their action name. The On* methods take the
  * answers, update the login flag, user key or friend tables, and then raise ReceiveEvent with an
  * action name and a result. Friend data arrives one message per friend, and friendKeyList is
- * filled only when the empty end message arrives.
+ * filled only when the empty end message arrives. The friend tables belong to the logged-in user:
+ * logout, a failed login, a new user key or an error during a friend request empties them, and only
+ * one friend request runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,11 @@
 
   private bool isLogin_ = false;
   private string userKey_ = string.Empty;
+  // True from a friend request until its empty end message. Friend messages that arrive while it
+  // is false belong to no running request and are dropped.
+  private bool isLoadingFriendInfo_ = false;
+  // True once a friend request has ended normally and the tables hold the whole list.
+  private bool isFriendInfoLoaded_ = false;
 
   public ArrayList friendKeyList = new ArrayList();
   public Dictionary<string, FriendInfo> friendList = new Dictionary<string, FriendInfo>();
@@ -48,6 +55,18 @@
   public string userKey
   {
     get { return userKey_; }
+  }
+
+  // True while a friend request runs; friendList is still filling and friendKeyList is not final.
+  public bool isLoadingFriendInfo
+  {
+    get { return isLoadingFriendInfo_; }
+  }
+
+  // True when friendList and friendKeyList hold the complete list of the logged-in user.
+  public bool isFriendInfoLoaded
+  {
+    get { return isFriendInfoLoaded_; }
   }
 
   private static FacebookManager GetInstance()
@@ -69,6 +88,16 @@
       ReceiveEvent(e, r);
   }
 
+  // Drops the friend tables and ends any running friend request. The tables belong to the user
+  // who loaded them, so they go whenever that user is no longer the one logged in.
+  private void ResetFriendInfo()
+  {
+    friendList.Clear();
+    friendKeyList.Clear();
+    isLoadingFriendInfo_ = false;
+    isFriendInfoLoaded_ = false;
+  }
+
   public void Init()
   {
     AndroidManager.I.Call("Facebook_Init");
@@ -100,10 +129,15 @@
 
   public void GetInstalledFriendInfo()
   {
+    // A request is already running. Its messages fill the tables and its end message raises
+    // ReceiveEvent; a second request would only mix two streams into one list.
+    if (isLoadingFriendInfo_)
+      return;
+
     // Both tables start empty so that the incoming friend messages rebuild them from nothing, and
     // friendKeyList stays empty until the end message arrives.
-    friendList.Clear();
-    friendKeyList.Clear();
+    ResetFriendInfo();
+    isLoadingFriendInfo_ = true;
 
     RaiseSendEvent("GetInstalledFriendInfo");
 
@@ -113,6 +147,7 @@
   void OnLogin(string result)
   {
     string[] token = result.Split('!');
+    string previousKey = userKey_;
 
     // Only the first field is tested. "1!abc" sets isLogin and sets userKey to "abc", while "2"
     // clears isLogin and leaves userKey as it was. ReceiveEvent gets just the code, not the key.
@@ -120,6 +155,11 @@
     if (isLogin_)
       userKey_ = token[1];
 
+    // The friend tables go when nobody is logged in any more, or when a user key other than the
+    // previous one arrives. A first login and the same key logging in again keep them.
+    if (!isLogin_ || (previousKey.Length > 0 && !previousKey.Equals(userKey_)))
+      ResetFriendInfo();
+
     RaiseReceiveEvent("Login", token[0]);
   }
 
@@ -127,6 +167,7 @@
   {
     isLogin_ = false;
     userKey_ = string.Empty;
+    ResetFriendInfo();
 
     RaiseReceiveEvent("Logout", result);
   }
@@ -136,11 +177,20 @@
     RaiseReceiveEvent("InvitationFriend", result);
   }
 
-  // One friend a message as "key/name"; an empty message ends the list.
+  // One friend a message as "key/name"; an empty message ends the list. Messages that arrive while
+  // no request runs are left over from a request that logout, a user change or an error ended,
+  // and are dropped, end message included.
   void OnGetInstalledFriendInfo(string friend)
   {
+    if (!isLoadingFriendInfo_)
+      return;
+
     if (friend.Length <= 0)
     {
+      // The request is over before ReceiveEvent is raised, so a handler may start a new one.
+      isLoadingFriendInfo_ = false;
+      isFriendInfoLoaded_ = true;
+
       // The keys are copied only after the last friend, so the messages "k1/Ann", "k2/Bo" and ""
       // end with the result "2".
       friendKeyList = new ArrayList(friendList.Keys);
@@ -163,6 +213,11 @@
 
   void OnError(string result)
   {
+    // A failed friend request most likely ends here instead of with an end message. A running
+    // request is ended and its partial tables go, so that a new request can start.
+    if (isLoadingFriendInfo_)
+      ResetFriendInfo();
+
     RaiseReceiveEvent("Error", result);
   }
 }
